Failures while updating or deleting a notice are reported badly or not at all. When DelteAfficheAndReciver fails to remove a notice and its reader rows, the caller gets a normal return and believes it is gone; that error must reach the caller. Deleting an unknown notice, or updating with no notice row, an unusable MA_TYPE_CD, or type 1 without a reader row, should raise an error that says what is wrong, with the notice key where there is one. Bad updates should be refused before any write. A failing rollback must not hide the first error, and a transaction that cannot start must not leave its connection open.

The worst case is in DelteAfficheAndReciver. Its catch block rolls the transaction back and then simply ends, so the method returns as though the work were done. The comment there even says so: a failed delete returns to the caller normally. A user sees a deletion accepted while the notice and its reader rows are still in the database, and nobody learns why.

Take notice 42 with a type code that leads into the transactional branch, and suppose the second delete hits a lock timeout. Under the present lines the SqlException is caught, the first delete is undone and control returns without a trace. With a rethrow after the rollback, the same SqlException arrives at the caller with its own number and text. The database state is the same in both cases; only the silence goes away.

I rethrow the error as it is and do not wrap it in something of my own. Update already ends its catch with a bare throw, so whoever handles database errors from this class deals with the provider's exceptions there. A wrapper on delete alone would make two neighbouring methods fail in different shapes, and a bare throw also keeps the stack trace. The notice key is something the caller passed in, so it is not lost.

This does have a consequence for callers. The business layer collects notice ids by effective date and deletes them one after another, so a failure on one id now interrupts that run, where today it passes over the failed one. I think that is right, since a half-finished cleanup should not look complete, but whether that loop should carry on past an error is a decision for that layer and still has to be checked there.

Rollback itself is the next weak point. If the connection has dropped, or the server has already ended the transaction, Rollback throws from inside the catch block and the throw statement after it never runs. The caller then sees a complaint about an unusable transaction in place of the timeout or constraint error that caused it. Update has this problem today, and the delete would inherit it as soon as it starts to rethrow. Both therefore need a rollback that keeps its own failure to itself, and one small private helper serves them both. Dropping the second error is safe because both methods close the connection in their finally blocks, and closing discards uncommitted work.

Both methods also call BeginTransaction before entering the try. If that call fails on a connection that has just been opened, the finally block is never reached and the connection stays open. For the delete this could bite twice, because it calls Open unconditionally, and should Conn hand back the same connection object the next delete would probably fail for being already open. Moving BeginTransaction inside the try closes that gap. The transaction variable then starts as null, so the rollback helper has to accept null and Update has to test for null before disposing.

I deliberately leave the Open call outside the try in both places. When Open fails, the method has opened nothing that needs closing. In the delete, one way for Open to fail is that the connection is already in use, and a finally block that covered it would then close and dispose a connection that belongs to somebody else. Beginning the transaction is the first step after which this method clearly owns the cleanup, so that is where the protection should start.

Update has a different trouble: it discovers bad input late. It runs the notice update and the removal of the reader rows, and only then parses MA_TYPE_CD and, for type 1, goes to the first reader row. An empty type code surfaces as a FormatException about the input string, and a missing reader row as an IndexOutOfRangeException about position 0. Both undo the work correctly, but neither says which notice or which argument was at fault. An empty notice table fails on Rows[0] at the very top with the same kind of position message.

I move these checks to the start of Update, before any connection is opened, and raise ArgumentException with the parameter name. For notice 7 with type 1 and an empty reader table, the present code writes, deletes, throws and rolls back; the new code stops at once with "Notice 7 is of type 1, but no reader row was given to take its receiver list from." The type code is parsed once there and reused for the later comparison, so the check and the branch cannot disagree.

The reader check must stay limited to type 1. For any other type the reader data is never looked at inside the transaction, so a null or empty argument is harmless today and has to remain so. A type 1 update whose reader row exists but holds a blank list also passes the new checks and continues exactly as before, because a blank list is already an accepted way to end up without readers.

HasReceiver is the remaining place. It loads the notice by key and reads Rows[0] straight away, so deleting key 99 when no such notice exists fails with the bare position message. An InvalidOperationException saying that notice 99 does not exist in MY_AFFICHE tells the reader what happened. I choose to keep this an error and not a silent no-op, because it throws today as well and quietly accepting an unknown key would add just the kind of silence I am removing.

Tests should pin down that a failing delete raises the original database error and leaves both tables untouched, and that an unknown key names itself in the message. For Update, each of the three refusals should be checked together with the fact that no row has changed, and an update of another type with no reader data should still succeed. The rollback case is harder to arrange, but killing the session from a second connection during the transaction ought to show that the first error is the one that comes out.

@@ -158,7 +158,26 @@
 		{
             // Only the first row is written, and the row's MA_KEY selects the record to overwrite.
             // Every column, including the create fields, is replaced.
+            if (afficheReal.MyAfficheTable.Rows.Count == 0)
+                throw new ArgumentException("There is no notice row to update.", "afficheReal");
             DataRow mrow = afficheReal.MyAfficheTable.Rows[0];
+
+            // The type code and the reader row are checked before anything is written, so a bad
+            // call is reported by notice key instead of failing halfway through the transaction.
+            int typeCd;
+            if (!int.TryParse(mrow["MA_TYPE_CD"].ToString(), out typeCd))
+            {
+                throw new ArgumentException(String.Format(
+                    "Notice {0} cannot be updated: MA_TYPE_CD '{1}' is not a valid number.",
+                    mrow["MA_KEY"], mrow["MA_TYPE_CD"]), "afficheReal");
+            }
+            // Only type 1 takes a receiver list from readerReal; other types may come without one.
+            if (typeCd == 1 && (readerReal == null || readerReal.MyAfficheReaderRelTable.Rows.Count == 0))
+            {
+                throw new ArgumentException(String.Format(
+                    "Notice {0} is of type 1, but no reader row was given to take its receiver list from.",
+                    mrow["MA_KEY"]), "readerReal");
+            }
 
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update MY_AFFICHE set ");
@@ -206,9 +225,11 @@
             // Opens the connection only when it is closed, so a connection that is already open is
             // reused; the finally block closes it either way.
             if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
-            System.Data.Common.DbTransaction tran = conn.BeginTransaction();
+            System.Data.Common.DbTransaction tran = null;
             try
             {
+                // Begun inside the try, so the connection is closed even when this call fails.
+                tran = conn.BeginTransaction();
 
                 // Runs in this order: update the notice, delete all its reader rows, then
                 // re-insert readers only when MA_TYPE_CD is 1. For any other type the notice is
@@ -216,7 +237,7 @@
                 database.ExecuteNonqueryWithParam(CommandType.Text, strSql.ToString(), tran, parameters);
                 database.ExecuteNonquery(CommandType.Text, strDel, tran);
 
-                if (int.Parse(mrow["MA_TYPE_CD"].ToString()) == 1)
+                if (typeCd == 1)
                 {
                     // Only the first reader row's MARR_EMP_NO is used, and it is expected to hold
                     // the whole comma-separated list.
@@ -231,15 +252,35 @@
             }
             catch
             {
+                RollbackAfterError(tran);
+                throw;
+            }
+            finally
+            {
+                if (conn.State == System.Data.ConnectionState.Open) conn.Close();
+                if (tran != null) tran.Dispose();
+            }
+		}
+
+        /// <summary>
+        /// Rolls back after a failure without letting a second failure hide the first. Rollback
+        /// itself can throw when the connection is lost or the server has already ended the
+        /// transaction, and the caller needs the error that came before it.
+        /// </summary>
+        private static void RollbackAfterError(System.Data.Common.DbTransaction tran)
+        {
+            // tran is null when BeginTransaction itself failed, and then there is nothing to undo.
+            if (tran == null) return;
+            try
+            {
                 tran.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (conn.State == System.Data.ConnectionState.Open) conn.Close();
-                tran.Dispose();
-            }
-		}
+            }
+            catch
+            {
+                // Dropped on purpose: the callers rethrow the first error right after this, and
+                // closing the connection discards whatever was not committed.
+            }
+        }
 
 
         /// <summary>
@@ -330,18 +371,21 @@
                 // Open is called unconditionally here, unlike in Update, and the connection is
                 // closed and disposed in finally.
                 conn.Open();
-                System.Data.Common.DbTransaction tran = conn.BeginTransaction();
+                System.Data.Common.DbTransaction tran = null;
                 try
                 {
+                    // Begun inside the try, so the connection is closed even when this call fails.
+                    tran = conn.BeginTransaction();
                     database.ExecuteNonquery(CommandType.Text, String.Format(DEL_AFFICHE, afficheId, SqlText(empId)), tran);
                     database.ExecuteNonquery(CommandType.Text, String.Format(MyAfficheReaderRelDA.DEL_RECEIVER_LIST_BYAFFICHEID, afficheId), tran);
                     tran.Commit();
                 }
                 catch
                 {
-                    // The rollback is not followed by a rethrow, so a failed delete returns to the
-                    // caller normally.
-                    tran.Rollback();
+                    // The error goes on to the caller, as in Update, so that a failed delete is
+                    // not taken for a finished one.
+                    RollbackAfterError(tran);
+                    throw;
                 }
                 finally
                 {
@@ -388,9 +432,14 @@
         private bool HasReceiver(int afficheId)
         {
             // Returns true when MA_TYPE_CD is 0 or empty, and false for any other value. If no
-            // notice has the key, Rows[0] throws.
+            // notice has the key, an InvalidOperationException names the missing key.
             DataSet ds=GetList(" MA_KEY = " + afficheId);
             DataTable dt = ds.Tables["MY_AFFICHE"];
+            if (dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Notice {0} does not exist in MY_AFFICHE.", afficheId));
+            }
 
             if (dt.Rows[0]["MA_TYPE_CD"].ToString() != string.Empty)
             {
